The e-way bill list shows every document of the chosen date range, whether or not it already has an e-way bill number. Someone filling in missing numbers has to look through all the finished rows to find the few still open. Please add an option, off by default, to see only the documents that have no number yet. Switching it must not read the list again or lose anything typed but not saved, and rows with unsaved changes must stay in view. While it is on, the status should give both the shown and the total count.

Today LoadList takes whatever comes back for the two dates, wraps all of it in rows, binds that to the grid and writes the count into lblStatus. Nothing distinguishes a document that already carries a number from one that still needs it. The control exists so that numbers and dates can be filled in, so the open documents are the ones the user is after, and over a long range they sit scattered among finished ones.

The information needed is already in memory. loadedValues holds the number and date of each entity as read, so whether a document is open can be answered without another trip to the business layer. What is missing is a place to keep the full list once the grid shows only part of it. I keep it in a documents field and let rows be whatever part of it is bound at the moment.

The obvious shortcut is to have the check box call LoadList again and filter there. That is wrong for this screen: a reload replaces the entities with fresh ones, so every number typed since the last save would vanish because the user ticked a box. Rebinding the same entity objects avoids that, since the typed values live on the objects themselves and loadedValues still has them as keys. It also keeps the date pickers out of it: a date changed but not yet confirmed with Show has no effect on a toggle.

The next question is what counts as pending. Testing the current EWayBillNumber would hide a row as soon as a number is typed into it and the box is toggled, before it is saved. I judge by the number in loadedValues instead, and additionally keep any row that differs from its loaded pair. A document whose existing number is being corrected therefore also stays in view until it is saved, which is what the user needs in order to see what Save is about to send.

That second condition also settles saving. SaveList walks rows, not the full list, so a filter that hid a modified row would make Save skip it silently. Because a changed row is never left out at the moment of binding, and a row that is not bound cannot be edited in the grid, every pending change is in rows and the loop can stay as it is. The comparison of number and date moves into a small IsChanged helper so that the filter and SaveList cannot drift apart on what changed means.

Take a range with twelve documents, nine of which have a number. Under the present lines Show binds twelve rows and the status reads "12 documents". With the box clear the new lines give exactly the same. With it ticked, the three documents whose loaded number is null or blank are bound and the status reads "3 of 12 documents".

Now suppose one of the nine was read as ("101", null) and the user changes the number to "102" before ticking the box. Its loaded number is not blank, but "102" differs from "101", so IsChanged is true and four rows are bound, with the status at "4 of 12 documents". Save then writes that row just as it does now, and its entry becomes ("102", null). On the next toggle into the filtered view it is neither blank nor changed, so it drops out.

A few edges need care. A cell may still be in edit when the box is toggled, so I call EndEdit before rebinding, as SaveList does, and the typed value reaches the entity before the filter looks at it. If nothing has been loaded yet, documents is null and the toggle simply returns; the box is honoured by the next Show, because LoadList goes through the same binding step. After Save I leave the rows where they are instead of refiltering, so the user can still see what was just written, and the saved message is not overwritten by a count.

In LoadList I assign loadedValues before documents. ToDictionary can throw on equal keys, and in this order a failure leaves the previous list and its snapshot together, so a later toggle still finds an entry for every document. In the bar, the check box takes the spot where the status label starts and the label moves right to 576; whether the hosting form is wide enough for the longer text still has to be checked. The form that hosts the control only hooks its close event as far as I know, so nothing there needs to change.

A test should pin down that an untouched box gives all documents and the plain count, that ticking it leaves only rows loaded without a number, and that clearing it brings everything back with typed values intact. The most valuable case edits a document that already has a number, ticks the box and checks that the row remains and that SaveList returns 1. Another should toggle before any load and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the documents that GetEWayBillList returns for the picked date range in a grid where only
  * the e-way bill number and date can be edited. It writes back only the rows whose pair now
- * differs from what was read. LoadList fills rows and loadedValues from the same list, so SaveList
+ * differs from what was read. LoadList fills documents and loadedValues from the same list, and
+ * ShowRows binds all of documents, or only the pending ones, as rows. SaveList therefore
  * depends on a LoadList having run first. SaveList then refreshes loadedValues, so pressing Save
  * again writes nothing new. The constructor builds the bar and grid in code and loads once if a
  * business is set.
@@ -31,11 +32,19 @@
         private readonly DateTimePicker dtpStart;
         private readonly DateTimePicker dtpEnd;
         private readonly DataGridView gridEWayBill;
+        private readonly CheckBox chkPending;
         private readonly BoldLabel lblStatus;
+        /// <summary>
+        /// Every document of the last read, whether or not the grid shows it.
+        /// </summary>
+        private IList<EWayBillListEntity> documents;
+        /// <summary>
+        /// The part of documents that is bound to the grid.
+        /// </summary>
         private BindingList<EWayBillListEntity> rows;
         /// <summary>
-        /// Holds each row's number and date as read, keyed by the entity objects that are bound in
-        /// rows. ToDictionary throws if two list entries are equal as keys.
+        /// Holds each document's number and date as read, keyed by the entity objects in
+        /// documents. ToDictionary throws if two list entries are equal as keys.
         /// </summary>
         private Dictionary<EWayBillListEntity, Tuple<string, DateTime?>> loadedValues;
 
@@ -52,12 +61,14 @@
             var btnShow = new NormalButton { Text = "Show", Left = 236, Top = 4, Width = 70 };
             var btnSave = new NormalButton { Text = "Save", Left = 312, Top = 4, Width = 70 };
             var btnClose = new NormalButton { Text = "Close", Left = 388, Top = 4, Width = 70 };
-            lblStatus = new BoldLabel { AutoSize = true, Left = 470, Top = 8 };
+            chkPending = new CheckBox { Text = "Pending only", Left = 470, Top = 5, Width = 100 };
+            lblStatus = new BoldLabel { AutoSize = true, Left = 576, Top = 8 };
+            chkPending.CheckedChanged += (s, e) => RefilterList();
             btnShow.Click += (s, e) => LoadList();
             btnSave.Click += (s, e) => SaveList();
             // Close only raises the event with Cancel, and the host does the closing.
             btnClose.Click += (s, e) => ControlCloseEvent?.Invoke(this, new WindowCloseEventArgs { Result = DialogResult.Cancel });
-            pnlTop.Controls.AddRange(new Control[] { dtpStart, dtpEnd, btnShow, btnSave, btnClose, lblStatus });
+            pnlTop.Controls.AddRange(new Control[] { dtpStart, dtpEnd, btnShow, btnSave, btnClose, chkPending, lblStatus });
             gridEWayBill = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
             gridEWayBill.DataBindingComplete += (s, e) =>
             {
@@ -103,10 +114,49 @@
         public void LoadList()
         {
             var list = ewayBillOperationsBAL.GetEWayBillList(dtpStart.Value.Date, dtpEnd.Value.Date);
-            rows = new BindingList<EWayBillListEntity>(list);
+            // The snapshot comes first: if it throws, documents still matches the old one.
             loadedValues = list.ToDictionary(k => k, v => Tuple.Create(v.EWayBillNumber, v.EWayBillDate));
+            documents = list;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Applies the pending filter to the documents already read, keeping unsaved changes.
+        /// </summary>
+        private void RefilterList()
+        {
+            // Nothing read yet; the next LoadList applies the filter.
+            if (documents == null)
+                return;
+            // Commits a cell still in edit, so its row counts as changed below.
+            gridEWayBill.EndEdit();
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Binds all documents, or only those read without an e-way bill number.
+        /// </summary>
+        private void ShowRows()
+        {
+            // A changed row is never filtered out, so SaveList finds every change in rows.
+            rows = new BindingList<EWayBillListEntity>(chkPending.Checked
+                ? documents.Where(d => string.IsNullOrWhiteSpace(loadedValues[d].Item1) || IsChanged(d)).ToList()
+                : documents);
             gridEWayBill.DataSource = rows;
-            lblStatus.Text = string.Format("{0} documents", list.Count);
+            lblStatus.Text = chkPending.Checked
+                ? string.Format("{0} of {1} documents", rows.Count, documents.Count)
+                : string.Format("{0} documents", documents.Count);
+        }
+
+        /// <summary>
+        /// Tells whether the row's number or date differs from what was read or last saved.
+        /// </summary>
+        private bool IsChanged(EWayBillListEntity row)
+        {
+            // Each row has an entry because the grid cannot add rows and both collections come
+            // from one list.
+            var loaded = loadedValues[row];
+            return row.EWayBillNumber != loaded.Item1 || row.EWayBillDate != loaded.Item2;
         }
 
         /// <summary>
@@ -122,12 +172,9 @@
             int saved = 0;
             foreach (var row in rows)
             {
-                // Each row has an entry because the grid cannot add rows and both collections come
-                // from one list.
-                var loaded = loadedValues[row];
                 // Either part differing sends the row. Loaded (null, null) with only a number
                 // typed saves that number with a null date.
-                if (row.EWayBillNumber != loaded.Item1 || row.EWayBillDate != loaded.Item2)
+                if (IsChanged(row))
                 {
                     ewayBillOperationsBAL.UpdateEWayBillNumber(row.SalesId, row.ChallanId, row.EWayBillNumber, row.EWayBillDate);
                     // The snapshot is refreshed per row. If an update throws, rows already written
